Several tests for the database functions check that a call is refused but not that the refusal left the stored data alone. A function that writes first and then reports a conflict would still pass. One refused case, the booking on a stale state, also sends a payment without a date, so it could be refused for the wrong reason. After a refusal on an existing payment, order, document, release or incoming document, the tests should confirm that the stored state is unchanged and, where it is cheap, that a valid call still works. No existing check may be lost.

These tests treat a refusal as finished once the expected exception, or the expected false, comes back. That is only half of what a conflict check promises. The other half is that the database holds exactly what it held before. Where nothing looks at the stored data afterwards, a function that appends a remark or creates a document and only then signals the conflict goes unnoticed, for example if the signal is raised outside the transaction that did the writing.

The stale booking has a second weakness, in its input. The payment it sends consists of a document id and an amount of 1, and no Zahlungsdatum. The property then probably holds the default date, which is a plausible reason of its own to turn a payment down. So the false does not prove that the old state was the cause. Giving the payment today's date makes it an ordinary booking, and the stale state becomes the one thing wrong with it.

I keep that payment in a variable so I can look at it after the call. The successful booking just above asserts that the id is written back into the model. For the refused one the matching expectation is that veraltet.Id is still 0. Under the present lines the model is built inside the call and nobody can inspect it. With the new lines, a booking that reported false but stored the payment and wrote its id back would fail on that comparison.

The down payment plan case is the one where a leftover would hurt most, because the call creates a whole document. Today the comment says the refused call changed nothing, and the only support for it is that a later call on the same loaded state succeeds. That is indirect: it shows that the version did not move, not that no document or link was left behind. I load the state again after the exception and compare the document ids in order and the number of links with what was loaded before.

For the call that follows, NotNull alone is also thin. I keep that check and then load once more, expecting exactly one document more than before, with the id that was returned. If the state holds four documents before the refused call, it must hold four after it and five after the accepted one. This relies on the load returning every document linked to the source, which the existing comparison of source and follow-up document probably already depends on, so I take it as given.

For the cancelled order, the second cancellation and the one with an unknown document id both end in BelegZustandConflictException, and the test stops there. The history is read once, before either of them. Reading it again afterwards is the natural check, because both refused requests probably carry the same order number, and an entry written by either would turn one row into two. Assert.Single then fails, where the present lines stay green. I also repeat the original request under its original id and expect the same document, still cancelled and with the first remark.

I considered giving the second cancellation its own remark so that an overwritten value would stand out. That would take only a with expression on the existing request, but the history count already catches a second write. I leave the refused requests as they are.

The list case does gain from different values. The refused call currently reuses the accepted values and changes only the expected type to Angebot, so a wrongly written status would look the same as the correct one. I let it ask for the status Offen and the remark "abgewiesen". To see the stored result I need no new way of reading documents: a further accepted change returns the document. It adds the remark "danach" with StatusAendern off. The result must be Bezahlt and "alt\r\nneu\r\ndanach". Had the refused call leaked, the text would be "alt\r\nneu\r\nabgewiesen\r\ndanach", or the status would be Offen.

That follow-up passes Offen as its status on purpose although the flag is off. If it passed Bezahlt and the function ignored the flag, it would repair a leaked status and hide the very fault I am after. With Offen, both a leak and an ignored flag end in the wrong value.

For the release, the refused call reuses the request id with another hash. The generation 2 that follows says something about the count, but only after another release has been stored. I check directly after the refusal instead: the search for the order still returns one release with the first id, and the original request with its original hash still returns that id and generation 1. If the refused call had replaced the hash on the stored row, the repeated request would now be the one rejected, and the test would say so at that point.

The incoming document is the clearest stale write. Its message says the document changed in the meantime, and nothing more is looked at. I load it again and expect the version of the last successful save and the two lines Papier and Toner. Then I take away the first line on that current version and save. Only Toner must remain. This acts as a control: shortening the document is allowed, so the version alone explains the earlier refusal. It costs one more round trip and happens at the end, so no later check is disturbed.

I do not build a shared helper for all of this. Each repository returns its state in its own shape, and a common wrapper would hide which value matters in which case. The description at the top gets a sentence saying that a refused call is followed by a look at the stored state, so that the next refusal case is written the same way. Nothing outside the tests changes, and every message and exception type expected today is still expected.

@@ -3,8 +3,9 @@
  * repositories of DatabaseSupabase, so the checks cover the same calls the program makes. Common
  * themes are payments mirrored into the payment ledger, state loaded once and refused once it is
  * stale, repeats under the same request or operation id answered with the first result, and error
- * messages raised by the database. The helpers supply a document template, the signed-in user's id
- * and the ledger transactions linked to a payment.
+ * messages raised by the database. A call refused on an existing record is followed by a look at the
+ * stored state, which the refusal must leave as it was. The helpers supply a document template, the
+ * signed-in user's id and the ledger transactions linked to a payment.
  */
 using System.Collections.ObjectModel;
 using BribeRio.Database;
@@ -104,9 +105,12 @@
         Assert.True(await atomik.VersucheBuchenAsync(stand, Benutzer(db), new[] { new ZahlungsMutation(ZahlungsAenderung.Anlage, zahlung) }));
         Assert.True(zahlung.Id > 0);
         Assert.Single(await VorgaengeAsync(db, zahlung.Id));
-        // The state changed with the booking: the old version is refused.
+        // The state changed with the booking: the old version is refused. The payment itself is
+        // complete, so only the stale state can be the reason, and the model gets no id.
+        var veraltet = new ZahlungseingangModel { DokumentId = quelle.ID, Betrag = 1m, Zahlungsdatum = DateTime.Today };
         Assert.False(await atomik.VersucheBuchenAsync(stand, Benutzer(db),
-            new[] { new ZahlungsMutation(ZahlungsAenderung.Anlage, new ZahlungseingangModel { DokumentId = quelle.ID, Betrag = 1m }) }));
+            new[] { new ZahlungsMutation(ZahlungsAenderung.Anlage, veraltet) }));
+        Assert.Equal(0, veraltet.Id);
 
         // Reloading picks up the version that the booking above produced, so the creation below is
         // not refused as stale.
@@ -146,10 +150,19 @@
         var ex = await Assert.ThrowsAsync<PostgrestException>(() =>
             atomik.VersucheAnlegenAsync(stand, Benutzer(db), rechnung, quelle.ID, "Abschlag", Guid.NewGuid(), plan, plan));
         Assert.Contains("Abschlagsplan", ex.Message);
+        // The refused call left neither a document nor a link behind.
+        var nachAbweisung = await atomik.LadeAsync(firma, new[] { quelle.ID });
+        Assert.Equal(stand.Dokumente.Select(d => d.ID), nachAbweisung.Dokumente.Select(d => d.ID));
+        Assert.Equal(stand.Links.Count(), nachAbweisung.Links.Count());
         // The refused call changed nothing, so the state loaded before it is still current;
         // expecting the stored plan with the real id succeeds.
-        Assert.NotNull(await atomik.VersucheAnlegenAsync(stand, Benutzer(db), rechnung, quelle.ID, "Abschlag", Guid.NewGuid(),
-            plan, $"{{\"ErzeugteRechnungDokumentId\":{abschlag!.ID}}}"));
+        var zweiterAbschlag = await atomik.VersucheAnlegenAsync(stand, Benutzer(db), rechnung, quelle.ID, "Abschlag", Guid.NewGuid(),
+            plan, $"{{\"ErzeugteRechnungDokumentId\":{abschlag!.ID}}}");
+        Assert.NotNull(zweiterAbschlag);
+        // Only the accepted call adds a document, and it is the one returned.
+        var schluss = await atomik.LadeAsync(firma, new[] { quelle.ID });
+        Assert.Equal(stand.Dokumente.Count() + 1, schluss.Dokumente.Count());
+        Assert.Contains(schluss.Dokumente, d => d.ID == zweiterAbschlag!.ID);
     }
 
     [Fact]
@@ -180,6 +193,15 @@
         // The same refusal comes for a document id that the test assumes does not exist.
         await Assert.ThrowsAsync<BelegZustandConflictException>(() =>
             db.BelegZustand.SetzeZustandAsync(storno with { BelegId = dok.ID + 1000 }, mutation with { RequestId = Guid.NewGuid() }));
+
+        // Neither refusal wrote a history entry, and the first request is still answered with the
+        // order as it was cancelled the first time.
+        var unveraendert = Assert.Single(await db.BelegZustand.LadeHistorieAsync("Auftrag", "A-1"));
+        Assert.Equal(AuftragStornoGrund.LieferungNichtMoeglich, unveraendert.Grund);
+        var wiederholt = await db.BelegZustand.SetzeZustandAsync(storno, mutation);
+        Assert.Equal(dok.ID, wiederholt!.ID);
+        Assert.True(wiederholt.Storniert);
+        Assert.Equal("Kunde sagt ab", wiederholt.StornoBemerkung);
     }
 
     [Fact]
@@ -201,8 +223,16 @@
         // The stored type is Rechnung, so a patch that expects Angebot is refused with a reload
         // message.
         var ex = await Assert.ThrowsAsync<PostgrestException>(() =>
-            DokumentListenPatchRepository.Fuer(db).AnwendenAsync(patch with { ErwarteterTyp = "Angebot" }));
+            DokumentListenPatchRepository.Fuer(db).AnwendenAsync(
+                patch with { ErwarteterTyp = "Angebot", Status = "Offen", Bemerkung = "abgewiesen" }));
         Assert.Contains("Bitte neu laden", ex.Message);
+
+        // The next accepted patch returns the stored document: neither the status nor the remark of
+        // the refused one is in it. Its own status is not flagged and must not be written either.
+        var danach = await DokumentListenPatchRepository.Fuer(db).AnwendenAsync(
+            patch with { StatusAendern = false, Status = "Offen", Bemerkung = "danach" });
+        Assert.Equal("Bezahlt", danach.DokumentStatus);
+        Assert.Equal("alt\r\nneu\r\ndanach", danach.Bemerkung);
     }
 
     [Fact]
@@ -232,6 +262,11 @@
         Assert.Equal(erste.Id, (await db.Auftragsabschluss.FreigebenAsync(Freigabe(anfrage, 'b'))).Id);
         // The same request id with a different hash is refused.
         await Assert.ThrowsAsync<PostgrestException>(() => db.Auftragsabschluss.FreigebenAsync(Freigabe(anfrage, 'c')));
+        // The refusal stored no further release and left the first one's hash alone: the list still
+        // shows the first release, and its request is still answered with it.
+        Assert.Equal(erste.Id, Assert.Single(await db.Auftragsabschluss.GetListeAsync(new AuftragsabschlussFilter { Suchtext = "a-7" })).Id);
+        var wiederholt = await db.Auftragsabschluss.FreigebenAsync(Freigabe(anfrage, 'b'));
+        Assert.Equal((erste.Id, 1), (wiederholt.Id, wiederholt.Generation));
 
         // A new request for repair 7 is numbered generation 2.
         var zweite = await db.Auftragsabschluss.FreigebenAsync(Freigabe(Guid.NewGuid(), 'b'));
@@ -284,5 +319,15 @@
         // refused as changed in the meantime.
         var ex = await Assert.ThrowsAsync<PostgrestException>(() => repo.SpeichernAsync(geladen.Beleg, geladen.Version));
         Assert.Contains("inzwischen geändert", ex.Message);
+
+        // The stored document still has the lines and the version of the last accepted save.
+        var aktuell = await repo.LadenAsync(angelegt.Beleg.Id);
+        Assert.Equal(gespeichert.Version, aktuell.Version);
+        Assert.Equal(new[] { "Papier", "Toner" }, aktuell.Beleg.EntryLines!.Select(l => l.Beschreibung));
+        // Removing the first line on the current version goes through, so the version alone was the
+        // reason for the refusal.
+        aktuell.Beleg.EntryLines!.RemoveAt(0);
+        var gekuerzt = await repo.SpeichernAsync(aktuell.Beleg, aktuell.Version);
+        Assert.Equal("Toner", Assert.Single(gekuerzt.Beleg.EntryLines!).Beschreibung);
     }
 }
